Finding a disk's drive letters is heavier and noisier than it needs to be. For every disk, the lookup loads every performance counter category on the machine just to reach PhysicalDisk. When that category is missing, for example because disk counters are disabled, it logs a full error with a stack trace, and an identifier without an index is logged the same way.

The instance name is also copied as is, so a trailing space or an odd word can end up in the disk's name. The lookup should be quiet in these expected cases and cheap per disk. It should show only real drive letters, in a stable order.

GetDiskLetters runs once for each disk from the HardwareHdd constructor, and its result becomes part of the disk's name. It takes the third '/'-separated part of the identifier as the disk index. It calls PerformanceCounterCategory.GetCategories(), picks the "PhysicalDisk" category with First, and walks that category's instance names. At the first instance whose first space-separated word equals the index, it returns everything after the first space. Everything runs inside one try whose catch logs the message and the stack trace and then falls through to return null.

The first weakness is cost. GetCategories loads every counter category registered on the machine, which can be hundreds, and the result is thrown away except for one entry. This happens once per disk. Opening the single category by name does the same job without building that whole array.

The second weakness is noise. When disk counters are disabled or not registered, no category has the name "PhysicalDisk", First throws InvalidOperationException, and the catch logs a message with a stack trace as if something broke. An identifier with fewer than three parts behaves the same way: Split('/')[2] throws IndexOutOfRangeException and that is logged too. Both are ordinary situations in which the right answer is simply "no letters", and the name falls back to "Disk " plus the index either way.

The third weakness is how the letters are taken from the instance name. The code returns the raw tail after the first space. The test (p != -1) && (p <= inst.Length + 1) is always true once p is not -1, because IndexOf never returns more than Length - 1, so the second half guards nothing. An instance such as "1 " returns an empty string, and the constructor then builds "Disk 1 " with a trailing space, because it only checks for null. Any word after the index goes into the name unfiltered, and the order is whatever the counter reports.

I am rewriting the lookup in three parts. A small GetDeviceIndex returns the third part of the identifier only when it exists and is all digits, and returns null otherwise. Inside the try, a null index returns null at once, without an exception or a log entry. Then PerformanceCounterCategory.Exists is asked about the category name, which I keep in a private constant PhysicalDiskCategory. A missing category returns null quietly, and the instances are read from a PerformanceCounterCategory created for that one name. Each instance is handed to GetInstanceLetters, which splits on spaces with empty entries removed. It returns null unless the first word is the disk index. Otherwise it keeps only two-character words that are a letter followed by ':', upper-cased, de-duplicated and sorted ordinally, and joins them with single spaces. If none are left, it returns null.

I considered keeping GetCategories and replacing First with FirstOrDefault plus a null check. That would remove the noise but not the cost, and Exists plus the named constructor is the direct way to ask about one category. I also considered letting the try catch the bad identifier as before, but then an expected case would keep its stack trace in the log. The catch itself stays, because Exists and GetInstanceNames can still fail for real reasons, such as access to the counter registry, and those are worth logging. The GetDeviceIndex call sits inside the try, so a null identifier still ends in the catch as it does today instead of escaping the constructor.

The loop now continues past a matching instance that has no letters instead of returning at once. Instance names in a category are unique, so at most one instance matches a given index, and in practice this changes nothing. It lets GetInstanceLetters use null for both "not this disk" and "this disk, no letters" without an extra flag. The instance "_Total" never matches because its first word is not a digit string, and "/hdd/0" never gets a digit-free index.

Here are some example inputs. For "/hdd/0" with instances "0 C: D:" and "1 E:", the present code returns "C: D:" and the disk is named "Disk 0 C: D:". The new code gives exactly the same. For "/hdd/1" with the instance "1 " (trailing space), the present code returns "" and the name is "Disk 1 " with a trailing blank. The new code finds no letter words, returns null, and the name is "Disk 1". For "/hdd/2" with the instance "2 E: D:", today's name is "Disk 2 E: D:" and the new one is "Disk 2 D: E:".

On a machine without the PhysicalDisk category, the name is "Disk 0" both before and after. Today a stack trace is logged for every disk, and after the change nothing is logged. The same holds for an identifier like "/hdd". Callers of the public GetDiskLetters can notice the sorted order, the dropped non-letter words and the null in place of an empty string. They cannot notice the quieter log.

Filtering to letter-colon words is deliberate. The disk name is a display string, and anything in the instance name that is not a drive letter has no place after "Disk N". Sorting gives the same name for the same set of volumes no matter how the counter orders them, which keeps names stable between runs. Ordinal order on "C:"-style words is plain alphabetical order, and upper-casing first keeps "c:" and "C:" from showing up twice.

System.Linq is already imported, so the All, Skip, Where, Select, Distinct, OrderBy and ToArray calls need no new using. The removal of First does not leave the import unused. The constructor and the public signature of GetDiskLetters stay as they are. The header comment that describes GetDiskLetters needs one more sentence about the quiet fallbacks. The comment before the final return null now says that it is reached when no instance of this disk lists a drive letter, and the comment about First throwing goes away with First.

A test should pin down GetInstanceLetters and GetDeviceIndex on plain strings. "0 C: D:" with index "0" gives "C: D:". "0 D: C: c:" gives "C: D:". "0" and "0 " give null. "10 C:" with index "1" gives null. "_Total" gives null. For the index, "/hdd/0" gives "0", while "/hdd", "/hdd/" and "/hdd/x" give null. Against real counters, it is enough to check that GetDiskLetters returns null without logging when the category is absent.

@@ -4,6 +4,8 @@
  * registers its i/o node and its SMART node, and starts the i/o node's background sensor lookup.
  * The disk node itself has no sensors, and its Update does nothing. GetDiskLetters finds the
  * letters by matching the disk index against PhysicalDisk performance counter instance names.
+ * A missing PhysicalDisk category or an identifier without a numeric index is an expected case:
+ * the disk is then just named after its index, and nothing is logged.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
         private IRsmHardware parent;
         private string identifier;
         private string name;
+
+        private const string PhysicalDiskCategory = "PhysicalDisk";
 
         internal HardwareHdd(int index, IRsmHardware parent, SensorServer server)
         {
@@ -61,37 +65,30 @@
             try
             {
                 // Takes the third '/'-separated part of the identifier, so "/hdd/0" gives "0". It
-                // is then matched against the first word of each PhysicalDisk instance name.
-                string devId = identifier.Split('/')[2];
-
-                PerformanceCounterCategory[] pcg = PerformanceCounterCategory.GetCategories();
-
-                if (pcg.Length == 0)
+                // is then matched against the first word of each PhysicalDisk instance name. An
+                // identifier without a numeric third part has no disk to match.
+                string devId = GetDeviceIndex(identifier);
+                if (devId == null)
                 {
                     return null;
                 }
 
-                // First throws when no category has this name; the catch below logs the error and
-                // the method returns null.
-                String[] instances = pcg.First((c) => c.CategoryName == "PhysicalDisk").GetInstanceNames();
-                if (instances.Length != 0)
+                // Only the PhysicalDisk category is opened, instead of loading every category on the
+                // machine for each disk. The category is missing when disk performance counters are
+                // disabled; that is an expected state, not an error, so nothing is logged.
+                if (!PerformanceCounterCategory.Exists(PhysicalDiskCategory))
                 {
-                    foreach (var inst in instances)
+                    return null;
+                }
+
+                String[] instances = new PerformanceCounterCategory(PhysicalDiskCategory).GetInstanceNames();
+                foreach (var inst in instances)
+                {
+                    // The instance "0 C: D:" gives "C: D:", so the disk is named "Disk 0 C: D:".
+                    String letters = GetInstanceLetters(inst, devId);
+                    if (letters != null)
                     {
-                        if (inst.Split(' ')[0] == devId)
-                        {
-                            int p = inst.IndexOf(' ');
-                            if ((p != -1) && (p <= inst.Length + 1))
-                            {
-                                // Returns everything after the first space: the instance "0 C: D:"
-                                // gives "C: D:", so the disk is named "Disk 0 C: D:".
-                                return inst.Substring(p + 1, inst.Length - p - 1);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
+                        return letters;
                     }
                 }
             }
@@ -99,9 +96,44 @@
             {
                 Logger.Log(e.Message + "\n" + e.StackTrace);
             }
-            // Also reached when no instance starts with the disk index, so the name is then just
-            // "Disk " plus the index.
+            // Also reached when no instance of this disk lists a drive letter, so the name is then
+            // just "Disk " plus the index.
             return null;
+        }
+
+        // Returns the third '/'-separated part of the identifier when it is a non-empty run of
+        // digits, so "/hdd/0" gives "0", and null for identifiers such as "/hdd" or "/hdd/x".
+        private static string GetDeviceIndex(string identifier)
+        {
+            string[] parts = identifier.Split('/');
+            if ((parts.Length < 3) || (parts[2].Length == 0) || !parts[2].All((ch) => Char.IsDigit(ch)))
+            {
+                return null;
+            }
+            return parts[2];
+        }
+
+        // Reads the drive letters from one PhysicalDisk instance name, such as "0 C: D:", when its
+        // first word is the disk index devId. Returns null for another disk's instance, for the
+        // "_Total" instance and for an instance of this disk that lists no drive letters.
+        private static String GetInstanceLetters(string instance, string devId)
+        {
+            string[] words = instance.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((words.Length == 0) || (words[0] != devId))
+            {
+                return null;
+            }
+
+            // Keeps only words of the form "C:", once each and in alphabetical order, so the
+            // instance "0 D: C:" also gives "C: D:".
+            string[] letters = words.Skip(1)
+                .Where((w) => (w.Length == 2) && Char.IsLetter(w[0]) && (w[1] == ':'))
+                .Select((w) => w.ToUpperInvariant())
+                .Distinct()
+                .OrderBy((w) => w, StringComparer.Ordinal)
+                .ToArray();
+
+            return letters.Length != 0 ? String.Join(" ", letters) : null;
         }
     }
 }
